A scale only behaves the first time it is unlocked. Locking it again leaves it tilted with its collider still off. Unlocking it later with equal or empty baskets keeps the old tilt, and a new tilt can jump or swing the long way round. Locking should bring the scale back to level and make its collider active again. Every unlock should turn smoothly from the current angle to the one the weights call for, level when neither side is heavier. Resetting mid-tilt should leave the scale level, and reading rotation should give signed degrees, matching what is set.

The rotationLocked setter only does work in one direction. When the brace is locked and the new value is false, it switches the collider off and picks a tilt from the weights. When the brace is open and the new value is true, it just stores the value. So locking never undoes what unlocking did: the pivot keeps its angle, and nothing in the setter turns the collider back on.

That matters because scales are reused. The code that sets up a round calls resetBaskets, adds weights and then sets rotationLocked to true, and later sets it to false to reveal the result. resetBaskets puts the pivot back to zero, so the leftover angle is hidden on that route, but the collider is not part of that reset. Whatever relies on it, probably the player's tap, works only until the first unlock unless some other code turns it back on, which is worth checking.

The second weakness is the tie. The two shares are compared with left > right and right > left, and with equal weights neither holds, so the pivot is left where it is. From a level start that looks right; from a tilted start it is wrong. Two empty baskets divide zero by zero, and the NaN shares match neither branch either. A balance with nothing to choose between its sides should be level, not frozen at its last answer.

The third is in the rotation property. The setter takes degrees, since to.z is an Euler angle, but the getter returns value.z, and in NGUI the value of a TweenRotation is a quaternion. At a tilt of 22.5 degrees the getter gives about 0.195, which is the sine of half the angle. Anything that reads a rotation and compares it with what was set gets nonsense.

The setter has trouble with a second tilt too. Its comment says the tween restarts from the current angle, but PlayForward in NGUI does not rewind, so a tween that has finished is already at its end and jumps to the new target. SetStartToCurrentValue also takes its start from Unity's Euler angles, which run from 0 to 360, so a pivot at -22.5 starts from 337.5 and an interpolation to a positive target sweeps almost a full turn.

I want to fix these together, because levelling on lock depends on the rotation setter working from a tilted pivot. The getter becomes Mathf.DeltaAngle from zero to the pivot transform's local z angle, which gives signed degrees. The setter keeps SetStartToCurrentValue for the other axes, then overwrites from.z with that signed reading, sets the target, rewinds with ResetToBeginning and plays. Rewinding samples the start value, which is now the current angle, so the pivot does not twitch. It also makes the tween honour the delay in force at that moment instead of one it began waiting out earlier.

Take maxScaleRotation as 30, with 3 on the left and 1 on the right. Both the present and the new lines turn the pivot to 22.5, because the share arithmetic is unchanged. Now lock the scale, put 2 on each side and unlock. Today the lock does nothing to the pivot, the shares are 0.5 and 0.5, and it stays at 22.5. With the new lines the lock starts it towards zero, and the unlock finds a tie and leaves that level target in place.

For the other failure, start with 1 on the left and 3 on the right, so the pivot rests at -22.5, then swap the weights, lock, and unlock at once. Today the start becomes 337.5 and the finished tween jumps straight to 22.5; if it were only rewound, it would sweep down through 315 degrees. With the signed start it moves from about -22.5 through zero to 22.5, at the tween's own pace.

Levelling needs a little care. I could simply assign zero to rotation on every lock and every tie, but that would start an idle tween each time a freshly reset scale is locked, and anything waiting for that tween to finish might react. Checking the current angle instead would miss a tilt still waiting out its delay, since the pivot has not moved yet. So I check the target: if to.z is not zero, turn to zero; otherwise the pivot is level or already on its way there.

For that check to hold, resetBaskets has to clear the target as well. At present it sets from to zero and rewinds, but rewinding does not stop a tween that is still playing, so a reset in the middle of a tilt carries on to the old angle. Setting to.z to zero before the rewind means a running tween just holds the scale level, and the lock that follows finds nothing to do except switch the collider on.

I considered snapping the pivot flat when it is locked, since the brace is meant to hold it level. I prefer the tween: the unlock already animates, and a jump would look wrong on a visible scale. The cost is that levelling also waits for rotateTweenDelay. The round code sets that delay to 0 just before unlocking, so a lock soon afterwards would normally start levelling at once.

Tests should pin a few things down: 3 against 1 still ends at 0.75 times maxScaleRotation, and 1 against 3 at the negative of that; locking after a tilt ends at zero with the collider enabled; a tie and two empty baskets both end level from a tilted start; rotation reads back roughly what was set, negative values included; a turn from negative to positive never passes outside those two angles; and a reset or a lock during a pending tilt leaves the pivot level once the delay has passed.

@@ -1,6 +1,8 @@
 /*
  * Balance scale with two baskets that drops in with a bounce, stays level while its brace is
- * locked, and tilts toward the heavier side when unlocked. resetBaskets clears both baskets and
+ * locked, and tilts toward the heavier side when unlocked, or goes level when neither side is
+ * heavier. Locking it again levels the pivot and turns the collider back on, so that one scale
+ * can be unlocked any number of times. resetBaskets clears both baskets, levels the pivot and
  * rebuilds the fall tween from the current position, and fallOff then plays it and returns the
  * time at which it ends.
  */
@@ -27,6 +29,7 @@
 			_bounceTween.Play(value);
 		}
 	}
+	// Degrees the pivot turns when one side holds all of the weight.
 	public float maxScaleRotation { get; set; }
 	
 	public bool rotationLocked {
@@ -37,17 +40,12 @@
 				//animate to the correct rotation
 				collider.enabled = false;
 				
-				// Each side gets its share of the total: left 3 and right 1 give 0.75 and 0.25, so
-				// the pivot turns to 0.75 times maxScaleRotation. Equal shares leave the pivot
-				// still, and two empty baskets give NaN shares that match neither branch.
-				float left = (float)_leftBasket.totalWeight / (float)(_leftBasket.totalWeight + _rightBasket.totalWeight);
-				float right = (float)_rightBasket.totalWeight / (float)(_leftBasket.totalWeight + _rightBasket.totalWeight);
+				tiltToWeights();
+			} else if (!_brace.locked && value) {
+				//undo what unlocking did, ready for the next unlock
+				collider.enabled = true;
 				
-				if (left > right) {
-					rotation = left * maxScaleRotation;
-				} else if (right > left) {
-					rotation = -right * maxScaleRotation;
-				}
+				levelOut();
 			}
 			
 			_brace.locked = value;
@@ -55,12 +53,17 @@
 	}
 	public float rotation {
 		get {
-			return _pivotRotation.value.z;
+			// Signed degrees, the same unit the setter takes. Unity reports a tilt of -20 as 340.
+			return Mathf.DeltaAngle(0f, _pivotRotation.transform.localEulerAngles.z);
 		} set {
 			// The rotation tween restarts from the current angle, so a new target blends from
-			// wherever the pivot is.
+			// wherever the pivot is. The start is written in signed degrees so that the pivot
+			// takes the short way round, and the tween is rewound because a finished one would
+			// otherwise jump straight to the target.
 			_pivotRotation.SetStartToCurrentValue();
+			_pivotRotation.from.z = rotation;
 			_pivotRotation.to.z = value;
+			_pivotRotation.ResetToBeginning();
 			_pivotRotation.PlayForward();
 		}
 	}
@@ -97,7 +100,10 @@
 		_leftBasket.removeWeights();
 		_rightBasket.removeWeights();
 		
+		// Rewinding does not stop a tween that is still playing, so the old target is cleared
+		// too. Otherwise a reset in the middle of a tilt would carry on to the old angle.
 		_pivotRotation.from = Vector3.zero;
+		_pivotRotation.to.z = 0f;
 		_pivotRotation.ResetToBeginning();
 		
 		_fallTween.from = transform.localPosition;
@@ -107,6 +113,30 @@
 		_bounceTween.ResetToBeginning();
 	}
 
+	// Turns the pivot toward the heavier side by that side's share of the total: left 3 and
+	// right 1 turn it to 0.75 times maxScaleRotation, left 1 and right 3 to -0.75 times. When
+	// neither side is heavier, two empty baskets included, the pivot goes level.
+	private void tiltToWeights() {
+		float left = (float)_leftBasket.totalWeight;
+		float right = (float)_rightBasket.totalWeight;
+		
+		if (left > right) {
+			rotation = left / (left + right) * maxScaleRotation;
+		} else if (right > left) {
+			rotation = -right / (left + right) * maxScaleRotation;
+		} else {
+			levelOut();
+		}
+	}
+	
+	// Checks the target and not the current angle, because a tilt that is still waiting out its
+	// delay has not moved the pivot yet. A target of zero means it is level or on its way there.
+	private void levelOut() {
+		if (_pivotRotation.to.z != 0f) {
+			rotation = 0f;
+		}
+	}
+
 	public float fallOff() {
 		_fallTween.PlayForward();
 
